The render tests repeat the same boilerplate in several shapes. Every EBR_MAPPING.xml is typed out as one long escaped XML string. Each successful render also spells its workbook name twice: once in the expected "4:<name>" log text and once when the file is opened. That makes new cases tedious to write and easy to get slightly wrong, for example a mapping row with a typo or a log name that drifts from the opened file.

I want each test to state only its mapping pairs and its expected workbook name once. The files written and the checks made must stay exactly the same. A missing workbook should fail with a clear message rather than an IO exception.

Three tests write mapping files today, and the element mappings are hand-built XML literals. The first test writes 301/EBR_MAPPING.xml with three Row elements, split across two concatenated string pieces. The second writes 302/EBR_MAPPING.xml with one. The third writes one each for 401 and 402. Each literal repeats the same skeleton: a Mapping root and Row elements with RBR_Code and EBR_Code attributes, all inside escaped quotes. The only part that varies from test to test is the list of RBR_CODE to EBR code pairs. That list is exactly what a reader needs to compare against the fact rows and the template placeholders, and it is the part that is hardest to read.

The success path of the first and third tests has a second kind of repetition. Each asserts the log as "4:" followed by a workbook name, then calls OpenRender with the return id and that same name typed again. The two literals must agree for the test to mean anything. The return id is also passed separately even though the log object already carries it as FormId, because RunService sets FormId to returnId.

For the mappings, I add a WriteMapping helper next to CreateFactTable. It takes an element id and a params array of (Rbr, Ebr) string pairs. It builds each Row as `<Row RBR_Code="..." EBR_Code="..."/>`, concatenates them with no separator, wraps them in Mapping, and writes to "<elementId>/EBR_MAPPING.xml" through _env.Write, the same call used today. The output has to be byte-for-byte the string the tests write now, since the service parses these files. The original literals have no whitespace between elements, and string.Concat over the rows reproduces that.

I check this against the existing literals. WriteMapping(302, ("BAL_1", "1001")) writes "302/EBR_MAPPING.xml" with the content `<Mapping><Row RBR_Code="BAL_1" EBR_Code="1001"/></Mapping>`, identical to the current second test. The first test's call with BAL_1/1001, BAL_2/1002 and BAL_3/1003 produces the three Rows back to back. That equals the two literal pieces joined by the `+`. The 401 and 402 calls give the one-row documents the third test writes today.

I keep the codes as strings rather than ints. The attribute values are text in the XML, and the RBR side is text anyway. A string pair also leaves room for a future code that is not a plain integer, without another overload.

For the rendered workbook, I replace OpenRender with OpenRendered(log, fileName). It first asserts that ReturnLog(log.Id) equals "4:" + fileName. It then builds the path Render/<log.FormId>/<fileName> under _env.Repository, asserts that the file exists, and opens it as an XSSFWorkbook. The expected name appears once per test and serves both purposes, so the log check and the opened file cannot disagree.

The two tests still pass their full literal names, "2100_31032025_Render.xlsx" and "2200_31032025_Render.xlsx". I do not compute the name from RDate. A literal pins down the exact format, including the ddMMyyyy digits. Deriving it inside the test would weaken the check if the derivation ever matched a bug in the service.

The File.Exists assertion is the one place where the check becomes sharper rather than just moved. Today a missing workbook surfaces as a FileNotFoundException thrown from File.OpenRead inside a helper. Now it becomes an xunit assertion failure that carries the path it looked for. The log assertion runs before it, so a status other than 4 is still reported first, with the actual "STATUS:MESSAGE" text. That is the more useful failure when the service took a different branch.

I considered a broader helper that would add a return, its fact table and its mapping in one call. The elements differ too much for that to stay readable. The third test needs extra dimension columns, an XML_Query file and an ExcelMapping file for one element but not the other. A combined helper would grow parameters for every case and hide what each test sets up. The mapping pairs and the workbook name are the repetition that is truly uniform, so I stop there.

The comments around the changed calls need care. In the first test, the comment about tying each RBR_CODE to the template's placeholder code still describes the WriteMapping call beneath it. The comment before the log check says "Status 4, then the workbook name", and I reword it to say the helper checks that before opening the file. In the third test, the ProviderId comment sits above the 401 mapping write and then the XML_Query write. With the 401 mapping now a one-line WriteMapping call, I move that comment directly above the XML_Query line, which is what it explains. I keep the order of the three writes unchanged.

The second test keeps its own "5:" assertion through ReturnLog, because no workbook is expected there and nothing is opened. Only its mapping line changes. RunService, ReturnLog, SaveTemplate, Put and Cell are untouched, as are all the assertions on cell contents.

What these tests pin down stays the same. The same mapping documents are written, the log is compared with the same strings, and the same workbook is read from the same folder under Render. The one intended difference is the clearer failure when a status-4 log points at a workbook that was never written.

@@ -72,9 +72,7 @@
                 "('D1', '999', DATE '2024-12-31', 'BAL_2', 'ENT01')");
             // Ties each RBR_CODE of the fact rows to the numeric code that the template holds as a
             // placeholder cell, for example BAL_1 to 1001 in B1.
-            _env.Write("301/EBR_MAPPING.xml",
-                "<Mapping><Row RBR_Code=\"BAL_1\" EBR_Code=\"1001\"/><Row RBR_Code=\"BAL_2\" EBR_Code=\"1002\"/>" +
-                "<Row RBR_Code=\"BAL_3\" EBR_Code=\"1003\"/></Mapping>");
+            WriteMapping(301, ("BAL_1", "1001"), ("BAL_2", "1002"), ("BAL_3", "1003"));
             // Placeholders sit in column B beside labels in column A. GENERAL_INFORMATION has only
             // a header row, and the assertions expect the filled values in row 2 beneath it.
             SaveTemplate(2100, wb =>
@@ -90,10 +88,9 @@
 
             var log = RunService(2100);
 
-            // Status 4, then the workbook name, built as return id, reporting date as ddMMyyyy,
-            // and "_Render.xlsx".
-            Assert.Equal("4:2100_31032025_Render.xlsx", ReturnLog(log.Id));
-            using var wb = OpenRender(2100, "2100_31032025_Render.xlsx");
+            // The log must read status 4, then the workbook name, built as return id, reporting
+            // date as ddMMyyyy, and "_Render.xlsx". OpenRendered checks that before opening it.
+            using var wb = OpenRendered(log, "2100_31032025_Render.xlsx");
             var balance = wb.GetSheet("BALANCE");
             // The stored text "1234.5" must become a numeric cell even under de-DE, where a
             // culture-sensitive parse would treat the period as a group separator and give 12345.
@@ -117,7 +114,7 @@
             // has nothing to copy.
             AddReturn(2101, (302, "BALANCE"));
             CreateFactTable("BALANCE", "", "('D1', '1', DATE '2025-03-31', 'BAL_1', 'ENT01')");
-            _env.Write("302/EBR_MAPPING.xml", "<Mapping><Row RBR_Code=\"BAL_1\" EBR_Code=\"1001\"/></Mapping>");
+            WriteMapping(302, ("BAL_1", "1001"));
 
             var log = RunService(2101);
 
@@ -141,11 +138,11 @@
                 "('D3', '400.75', DATE '2025-03-31', 'LN_A_1', 'ENT01', 'ALLS')");
             CreateFactTable("OTHER", ", OTH_SPECIFY text",
                 "('D4', '75', DATE '2025-03-31', 'OT_1', 'ENT01', 'Gold coins')");
+            WriteMapping(401, ("LN_A_1", "2002"));
             // ProviderId 1 is the key under which TestEnvironment.Config registers the connection
             // string.
-            _env.Write("401/EBR_MAPPING.xml", "<Mapping><Row RBR_Code=\"LN_A_1\" EBR_Code=\"2002\"/></Mapping>");
             _env.Write("401/XML_Query.xml", "<Query><Row ProviderId=\"1\"/></Query>");
-            _env.Write("402/EBR_MAPPING.xml", "<Mapping><Row RBR_Code=\"OT_1\" EBR_Code=\"3001\"/></Mapping>");
+            WriteMapping(402, ("OT_1", "3001"));
             // OrderBy COUNTRY is why the expected rows list IN before US.
             _env.Write("2200/ExcelMapping.xml",
                 "<ExcelMapping OpenDimensionColumns=\"OTH_SPECIFY:1\">" +
@@ -168,8 +165,7 @@
 
             var log = RunService(2200);
 
-            Assert.Equal("4:2200_31032025_Render.xlsx", ReturnLog(log.Id));
-            using var wb = OpenRender(2200, "2200_31032025_Render.xlsx");
+            using var wb = OpenRendered(log, "2200_31032025_Render.xlsx");
             var loans = wb.GetSheet("LOANS");
             // A missing cell comes back from Cell as null, and concatenation turns it into "".
             // That is why the shifted trailer row reads "End of table|".
@@ -207,6 +203,17 @@
             TestEnvironment.Exec($"INSERT INTO LND_FACT_EBR_{element} VALUES {string.Join(", ", rows)}");
         }
 
+        /// <summary>
+        /// Writes &lt;elementId&gt;/EBR_MAPPING.xml with one Row per pair, tying an RBR_CODE of the
+        /// fact rows to the numeric code that the template holds as a placeholder cell. The Rows
+        /// follow one another with no whitespace, as the service has always been given them.
+        /// </summary>
+        private void WriteMapping(int elementId, params (string Rbr, string Ebr)[] rows)
+        {
+            var body = string.Concat(rows.Select(r => $"<Row RBR_Code=\"{r.Rbr}\" EBR_Code=\"{r.Ebr}\"/>"));
+            _env.Write($"{elementId}/EBR_MAPPING.xml", $"<Mapping>{body}</Mapping>");
+        }
+
         private ClsInstanceLog RunService(int returnId)
         {
             // AddReturnLog is given status 12 and returns the id of the new SDMX_RETURN_LOG row.
@@ -244,9 +251,17 @@
             wb.Write(fs);
         }
 
-        private XSSFWorkbook OpenRender(int returnId, string fileName)
-        {
-            using var fs = File.OpenRead(Path.Combine(_env.Repository, "Render", returnId.ToString(), fileName));
+        /// <summary>
+        /// Asserts that the return log reads status 4 with fileName as its message, then opens that
+        /// workbook from Render/&lt;FormId&gt;. The name is given once, so the log entry and the file
+        /// read cannot disagree, and a missing workbook fails as an assertion naming its path.
+        /// </summary>
+        private XSSFWorkbook OpenRendered(ClsInstanceLog log, string fileName)
+        {
+            Assert.Equal("4:" + fileName, ReturnLog(log.Id));
+            var path = Path.Combine(_env.Repository, "Render", log.FormId.ToString(), fileName);
+            Assert.True(File.Exists(path), $"Rendered workbook not found: {path}");
+            using var fs = File.OpenRead(path);
             return new XSSFWorkbook(fs);
         }
 
